A report type treats whichever table was added first as its primary table, so the choice depends entirely on load order and cannot be stated. Let callers say, by table code, which table is primary, without reordering the list. With no choice made, or a code that matches no table in the list, the first table added must stay primary. An empty list must still give a fresh blank table. Callers also need the remaining tables, in the order they were added, so that they don't each have to work out which table to leave out.

The PrimaryTable getter checks that the table list has at least one entry and returns the entry at index 0. If the list is empty it returns a new blank rrReportTypeTable. That is the whole notion of a primary table here: position in the list. Nothing on the report type records which table is meant to lead, so the answer is a side effect of the order in which some loader happened to add rows.

That matters because the tables have an identity of their own. The file's header says layouts and filters resolve against the list by TableCode, so the code is already how the rest of the reporter refers to a table. The primary table is the odd one out, being picked by position. A type with tables coded 7, 12 and 15, added in that order, always leads with 7. The only way to make 12 lead is to build the list in a different order, which also changes the order for everyone else who walks it.

I want the choice to be a value on the type, next to DefaultLayout and DefaultFilter, which are also long codes. A long called PrimaryTableCode fits that style. Zero is what such a field holds before anyone sets it, so I take zero to mean that no choice has been made. Every report type built today then keeps its present primary table. The setup code creates a report type with the parameterless constructor and sets FriendlyName from its reader; it needs no new step.

A settable PrimaryTable holding a table reference is the other obvious shape, but I prefer the code. The list itself is replaceable through the Tables setter, and a stored reference could go on pointing at a table that is no longer in the new list. A code is looked up against whatever list is current at the time of the read. It also lets a loader set the code before it has added any tables, whereas a reference would force it to add the tables first. Moving the chosen table to index 0 would work without a new field's worth of lookup, but it would disturb the added order, which is precisely what should stay put.

The lookup belongs in one private helper that returns an index, since both the primary table and the remainder depend on the same decision. With a nonzero code it scans for the first entry whose TableCode matches. If there is no match, or the code is zero, it answers 0 for a list with entries and -1 for an empty one. PrimaryTable then returns the entry at that index, or the blank table when the index is negative.

The companion piece is a JoinedTables property that returns every table except the primary, in added order. Today a caller wanting those can start its loop at index 1, and that shortcut stops being right as soon as the primary can sit elsewhere. Offering the remainder here keeps the rule in one place. I compare by index and not by TableCode, so if two entries ever share a code only the first is taken as primary and the other still appears among the joined ones. The result is a new list on each read, so adding to it or removing from it leaves Tables alone, while the table objects inside are the same ones.

Taking the same three tables, with the code left at zero PrimaryTable gives 7 and JoinedTables gives 12 then 15. With the code set to 12, PrimaryTable gives 12 and JoinedTables gives 7 then 15. With the code set to 99, which matches nothing, the result is 7 again with 12 and 15 after it. Falling back quietly could hide a mistyped code, but throwing from a getter that has so far always answered for an empty list would be a harsher contract, so I state the fallback in the comment.

Choosing a primary does not rewrite any table's join settings. If a table that was meant to be joined becomes the lead, its settings and those of the former lead still have to make sense together, and that remains the job of whoever sets the code. Any place that reads index 0 of Tables directly would also ignore the new choice; whether such a place exists still has to be checked.

The comments need care too. The one on PrimaryTable says it returns the first table added, which becomes only the default, and the one on Tables should say that a null list makes JoinedTables throw as well. Tests should pin the three code values above, an empty list giving a blank primary and no joined tables, a code set before its table is added, and two entries sharing one code.

@@ -1,11 +1,13 @@
 /*
  * Describes a report type: its name, editor and exploder strings, and default layout and filter
- * codes. It owns the table list that layouts and filters resolve against by TableCode.
+ * codes. It owns the table list that layouts and filters resolve against by TableCode. The first
+ * table added is the primary one unless PrimaryTableCode names another; the rest are joined to it.
  * rrReportTypeTable holds one table's join settings and derives its instance name through
  * SqlConnection.GetTableInstance from the table name and code. String fields start empty rather
  * than null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace VelvoVex.SQL.Reporter
@@ -28,12 +30,18 @@
         long _DefaultLayout; public long DefaultLayout { get { return _DefaultLayout; } set { _DefaultLayout = value; } }
         long _DefaultFilter; public long DefaultFilter { get { return _DefaultFilter; } set { _DefaultFilter = value; } }
         /// <summary>
-        /// Replaceable; assigning null makes PrimaryTable and every Get lookup throw.
+        /// TableCode of the table that leads the report. Zero, the default, leaves the first table
+        /// added as primary. It is looked up on each read, so it may be set before the tables are added.
+        /// </summary>
+        long _PrimaryTableCode; public long PrimaryTableCode { get { return _PrimaryTableCode; } set { _PrimaryTableCode = value; } }
+        /// <summary>
+        /// Replaceable; assigning null makes PrimaryTable, JoinedTables and every Get lookup throw.
         /// </summary>
         rrReportTypeTablesCollection _Tables; public rrReportTypeTablesCollection Tables { get { return _Tables; } set { _Tables = value; } }
 
         /// <summary>
-        /// Returns the first table added. With no tables it returns a fresh blank table (code 0,
+        /// Returns the table named by PrimaryTableCode, or the first table added when that code is
+        /// zero or matches no table. With no tables it returns a fresh blank table (code 0,
         /// empty strings) instead of null. That blank is new on each read, so changes made to it
         /// are lost.
         /// </summary>
@@ -41,12 +49,44 @@
         {
             get
             {
-                if (_Tables.Count > 0)
+                int primary = FindPrimaryIndex();
+                if (primary >= 0)
                 {
-                    return (rrReportTypeTable)_Tables[0];
+                    return (rrReportTypeTable)_Tables[primary];
                 }
                 return new rrReportTypeTable();
             }
+        }
+
+        /// <summary>
+        /// Every table except the primary one, in the order they were added. The list is new on
+        /// each read, so changing it does not change Tables.
+        /// </summary>
+        public List<rrReportTypeTable> JoinedTables
+        {
+            get
+            {
+                List<rrReportTypeTable> joined = new List<rrReportTypeTable>();
+                int primary = FindPrimaryIndex();
+                for (int i = 0; i < _Tables.Count; i++)
+                {
+                    if (i != primary) { joined.Add((rrReportTypeTable)_Tables[i]); }
+                }
+                return joined;
+            }
+        }
+
+        // Position of the primary table in _Tables, or -1 when there are no tables.
+        private int FindPrimaryIndex()
+        {
+            if (_PrimaryTableCode != 0)
+            {
+                for (int i = 0; i < _Tables.Count; i++)
+                {
+                    if (((rrReportTypeTable)_Tables[i]).TableCode == _PrimaryTableCode) { return i; }
+                }
+            }
+            return _Tables.Count > 0 ? 0 : -1;
         }
 
         public rrReportType() { _Tables = new rrReportTypeTablesCollection(); }
